The LZ4 compressor can turn a compressed byte array back into bytes in memory, but compressing always needs a file path. Callers who only want compressed bytes, for example to send them or keep them in memory, must round-trip through a temporary file. Compression should also work from one byte array to another.

Decompress(byte[]) already works purely in memory. It wraps the input in a MemoryStream, reads the LZ4 stream in mBuffer-sized chunks into a second MemoryStream, and returns its contents. The compressing side has no such counterpart. Both Compress overloads write to File.Create(saveFilePath). A caller holding data like {1, 2, 3} today has to call Compress(data, path), read the file back and delete it, just to get bytes that Decompress(byte[]) accepts. With an in-memory overload, Decompress(Compress(data)) gives {1, 2, 3} with no disk access.

I am adding a public byte[] Compress(byte[] data) that mirrors Decompress(byte[]). It has no try/catch, so failures reach the caller in the same way. Returning null or an empty array on error would blur a real failure into a result that looks valid. It is not an override, because CompressBase probably declares no such member. Callers therefore need an LZ4Compress reference to use it. Overload resolution leaves the existing Compress(data, path) calls bound to the file overload.

The important detail is ordering. The LZ4 stream writes its last pending block when it is disposed, which is why the file overloads declare it after the file. For the in-memory version, the LZ4 stream must sit in its own inner using block, and ToArray must run only after that block closes. Otherwise the final block would be missing from the result. Disposing the LZ4 stream may also close msOut. That is harmless, because MemoryStream.ToArray still returns the contents of a closed stream. The loop is the same one the other methods use: it writes only bytesRead bytes and stops when a read returns 0.

The header comment currently says that Decompress(byte[]) is the method that lets errors through. With the new overload that is no longer the whole story, so I am updating it, along with the description of where data moves. A test should pin down three things. First, Decompress(lz4.Compress(data)) equals data, both for small arrays and for input larger than mBuffer. Second, an empty array round-trips to an empty array. Third, the bytes from Compress(byte[]) equal the file written by Compress(data, path), since both use the same arguments (true, 1048576).

@@ -1,8 +1,9 @@
 /*
- * Implements CompressBase with LZ4, moving data between byte arrays and files in chunks through
- * the inherited mBuffer. Each method wraps its source or destination in an LZ4Stream built with
- * the same arguments (true, 1048576), then copies until a read returns 0. The bool methods turn
- * any exception into false, while Decompress(byte[]) lets errors reach the caller. The IEnumerator
+ * Implements CompressBase with LZ4, moving data between byte arrays and files, or from one byte
+ * array to another, in chunks through the inherited mBuffer. Each method wraps its source or
+ * destination in an LZ4Stream built with the same arguments (true, 1048576), then copies until a
+ * read returns 0. The bool methods turn any exception into false, while the byte[]-returning
+ * Compress and Decompress let errors reach the caller. The IEnumerator
  * overloads are coroutines: they do nothing until the caller iterates them, for example through
  * StartCoroutine.
  */
@@ -73,6 +74,29 @@
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Compresses entirely in memory, the counterpart of Decompress(byte[]). Errors reach the caller.
+    /// </summary>
+    public byte[] Compress(byte[] data)
+    {
+        using (var msIn = new MemoryStream(data))
+        using (var msOut = new MemoryStream())
+        {
+            // The LZ4 stream must be disposed before ToArray so its last pending block is written;
+            // ToArray still works if that also closes msOut.
+            using (var outStream = new LZ4.LZ4Stream(msOut, LZ4.LZ4StreamMode.Compress, true, 1048576))
+            {
+                while (true)
+                {
+                    var bytesRead = msIn.Read(mBuffer, 0, mBuffer.Length);
+                    if (bytesRead == 0) break;
+                    outStream.Write(mBuffer, 0, bytesRead);
+                }
+            }
+            return msOut.ToArray();
         }
     }
 
